The calculator factory methods for conversions and transformations take a code base argument, but they return a calculator for only one value of it. A caller who leaves the choice to the library by passing the automatic setting gets null, which looks the same as asking for a code base that does not exist here. The automatic setting should yield a working calculator for conversions and transformations alike. Callers should also be able to find out beforehand whether a code base can be served. Unsupported code bases must still give null, and calls that work today must behave as before.

Both calculator factories decide with the same test: `codeBase == ComputationEngine.MGeodesy`. If it holds, a bridge object is built; otherwise the method falls through to `return null`. `ComputationEngine.Automatic` is an ordinary value of the same enum, and nothing treats it specially, so it fails the test and lands on the null branch with the code bases that are truly unsupported.

That is the wrong answer for this value. Asking for an automatic choice means the caller has no preference, and the library has exactly one implementation to offer, so the choice is trivial. The null also hurts in practice: the program's own transformation lookup passes `Automatic` as the code base and `MGeodesy` as the engine, and returns the result directly. Today that route always hands null to whoever asked for the transformation.

Take `CreateTransformationCalculator(t, ComputationEngine.Automatic, ComputationEngine.MGeodesy)`. Under the present lines the comparison is `Automatic == MGeodesy`, which is false, and the result is null whatever `t` holds. Under the new lines the code base is first settled to `MGeodesy`, the comparison holds, and the result is `new TransformationBridge(t, ComputationEngine.MGeodesy)`. With the arguments left out, the code base is `MGeodesy` already and the bridge receives `Default`, before and after.

I could fix this at the call site by passing `MGeodesy` as the code base there. That would mend one route and leave the trap for every other caller, including those using the conversion factories. It would also write the name of the only implementation into code that has deliberately said it does not care. The decision about what automatic means belongs in the factory, since the factory knows which bridges it can build.

The smallest form would be an extra `|| codeBase == ComputationEngine.Automatic` in both conditions. It works, but it states the same policy twice, and the two copies could drift if another code base is ever supported. I prefer one private constant, `AutomaticCodeBase`, naming the choice, and one private method, `ResolveCodeBase`, applying it. Each factory then still compares against the concrete code base it has a bridge for, so a later code base would get its own branch beside the existing one without touching the meaning of automatic.

The resolver maps only `Automatic`. It is tempting to fold `Default` in as well, since it sounds similar, but as a code base it falls to null today and nobody has to read it as a request for a choice. In these signatures `Default` is the default of the engine argument, a separate question from which library does the work. Every value other than `Automatic` therefore passes through unchanged and gets the result it gets now.

Callers also need a way to ask in advance. At the moment the only way to learn that a code base is unsupported is to assemble the ellipsoid and conversion, call the factory and test for null. `IsCodeBaseSupported` answers from the code base alone: true for `MGeodesy` and `Automatic`, false for the rest. It goes through the same resolver as the factories, so it cannot disagree with them about the automatic value. It makes no promise about the geodetic objects themselves, and its comment says so, because a bridge may still object to what it is given.

I considered throwing for an unsupported code base, which would separate a mistake from a legitimate result more loudly. The documentation promises null, though, and existing callers probably test for it, so an exception would break a contract for little gain. Null stays, and the documentation now says precisely when it is returned. The transformation factory has no returns description at all, so it gets one too.

The overload taking a `CoordinateReferenceSystem` needs no change in its code. It hands `codeBase` to the overload taking an ellipsoid and a conversion, so the automatic value reaches the resolver there. Resolving it earlier as well would be redundant. Its parameter description does need to mention the automatic setting, since that is where many callers will read about it.

One oddity sits next to this work. The conversion factory accepts `requestedEngine` but builds `ConversionBridge` with `ComputationEngine.Default`, whereas the transformation factory forwards the engine it receives. Forwarding it for conversions too would alter what calls with an explicit engine get today, which is more than this need justifies, and it would require checking how the conversion bridge treats each engine. I leave the behaviour alone and correct the parameter descriptions, which currently suggest that the engine is used. Someone combining `Automatic` with a named engine should know that only the code base choice has an effect for conversions.

The visible consequence is that callers passing `Automatic` now receive an object where they used to receive null. Code with a null check simply takes its successful path. For the transformation lookup, this also means `TransformationBridge` is built with `MGeodesy` as its engine on a route that never reached the constructor before. The constructor is already handed whatever engine a caller names, but it still has to be checked that it accepts this one and calculates properly with it.

Tests should pin down that `Automatic` gives a non-null calculator from both conversion overloads and from the transformation factory, using valid geodetic objects. They should confirm that an explicit `MGeodesy` and the omitted argument still give calculators, and that `Default` as a code base still gives null. Finally, a loop over all values of `ComputationEngine` should check that `IsCodeBaseSupported` is true exactly when the factories return something other than null. That last one matters most, because the query and the branches in the factories must keep telling the same story if more code bases arrive.

@@ -12,6 +12,11 @@
     /// </summary>
     public class GeodesyFactory
     {
+        /// <summary>
+        /// Code base used by the calculator factory methods when the choice is left to the library
+        /// </summary>
+        private const ComputationEngine AutomaticCodeBase = ComputationEngine.MGeodesy;
+
         #region Create individual objects
         /// <summary>
         /// Create source object using refecence information
@@ -199,12 +204,38 @@
         #endregion
         #region Creation of calculation classes for individual objects
         /// <summary>
+        /// Find out whether the calculator factory methods can serve the requested code base
+        /// </summary>
+        /// <param name="codeBase">Code base intended for one of the calculator factory methods</param>
+        /// <returns>true if the code base can be served, false if the factory methods return null for it</returns>
+        public static bool IsCodeBaseSupported(ComputationEngine codeBase)
+        {
+            // Looks at the code base only. It says nothing about the ellipsoid, conversion or
+            // transformation that the calculator would be created from.
+            return ResolveCodeBase(codeBase) == ComputationEngine.MGeodesy;
+        }
+        /// <summary>
+        /// Replace the automatic setting with the code base that is actually going to be used
+        /// </summary>
+        /// <param name="codeBase">Code base as requested by the caller</param>
+        /// <returns>Code base chosen by the library for the automatic setting, otherwise the requested one</returns>
+        private static ComputationEngine ResolveCodeBase(ComputationEngine codeBase)
+        {
+            // Only Automatic leaves the choice to the library. All other values, including
+            // Default, are taken literally.
+            if (codeBase == ComputationEngine.Automatic)
+                return AutomaticCodeBase;
+            return codeBase;
+        }
+        /// <summary>
         /// Create a conversion calculator assocoated with specyfiel CRS
         /// </summary>
         /// <param name="crs">Request conversion between related geographic 2D or 3D and projected 2D or 3D coordinates</param>
-        /// <param name="codeBase">Initial source of calculations (i.e. GeodeticLib or something else)</param>
-        /// <param name="requestedEngine">Calculation engine to be used within specific library</param>
-        /// <returns>conversion calculator if successful, null otherwise</returns>
+        /// <param name="codeBase">Initial source of calculations. Use <see cref="ComputationEngine.Automatic"/> to leave
+        /// the choice to the library</param>
+        /// <param name="requestedEngine">Calculation engine to be used within specific library. Conversions do not use it
+        /// at present, they are always created with the default engine</param>
+        /// <returns>conversion calculator if successful, null if the code base is not supported</returns>
         public static ConversionCalculation CreateConversionCalculator(CoordinateReferenceSystem crs, ComputationEngine codeBase = ComputationEngine.MGeodesy, ComputationEngine requestedEngine = ComputationEngine.Default)
         {
             // Throws if crs is null. A CRS lacking an ellipsoid or conversion passes nulls on to
@@ -216,13 +247,16 @@
         /// </summary>
         /// <param name="ellipsoid">Lat, Lon reference object defining orientation of all by geodetic longitude/latitude normal grids</param>
         /// <param name="conversion">object defining actual conversion of lon/lat to projected grid</param>
-        /// <param name="codeBase">Initial source of calculations (i.e. GeodeticLib or something else)</param>
-        /// <param name="requestedEngine">Calculation engine to be used within specific library</param>
-        /// <returns>conversion calculator if successful, null otherwise</returns>
+        /// <param name="codeBase">Initial source of calculations. Use <see cref="ComputationEngine.Automatic"/> to leave
+        /// the choice to the library</param>
+        /// <param name="requestedEngine">Calculation engine to be used within specific library. Conversions do not use it
+        /// at present, they are always created with the default engine</param>
+        /// <returns>conversion calculator if successful, null if the code base is not supported</returns>
         public static ConversionCalculation CreateConversionCalculator(Ellipsoid ellipsoid, Conversion conversion, ComputationEngine codeBase = ComputationEngine.MGeodesy, ComputationEngine requestedEngine = ComputationEngine.Default) {
-            // Only the MGeodesy code base is supported. Any other code base returns null, so
-            // callers must check the result.
-            if (codeBase == ComputationEngine.MGeodesy) 
+            // MGeodesy is the only code base with an implementation, and Automatic resolves to it.
+            // Any other code base returns null, so callers must check the result or ask
+            // IsCodeBaseSupported first.
+            if (ResolveCodeBase(codeBase) == ComputationEngine.MGeodesy)
                 return new ConversionBridge(ellipsoid, conversion, ComputationEngine.Default);
             return null;
         }
@@ -230,13 +264,15 @@
         /// Create a transformation calculator based on provided transformation description
         /// </summary>
         /// <param name="transformation">Requested transformation</param>
-        /// <param name="codeBase">Requested code base</param>
+        /// <param name="codeBase">Requested code base. Use <see cref="ComputationEngine.Automatic"/> to leave
+        /// the choice to the library</param>
         /// <param name="requestedEngine">Requested computation engine</param>
+        /// <returns>transformation calculator if successful, null if the code base is not supported</returns>
         public static TransformationCalculation CreateTransformationCalculator(Transformation transformation, ComputationEngine codeBase = ComputationEngine.MGeodesy, ComputationEngine requestedEngine = ComputationEngine.Default)
         {
-            // Same rule as for conversions: only the MGeodesy code base yields a calculator, and
-            // null is returned otherwise.
-            if (codeBase == ComputationEngine.MGeodesy)
+            // Same rule as for conversions: MGeodesy and Automatic yield a calculator, and null is
+            // returned otherwise.
+            if (ResolveCodeBase(codeBase) == ComputationEngine.MGeodesy)
                 return new TransformationBridge(transformation, requestedEngine);
             return null;
         }
